The region loot action limits loot only per region, through maxLootPerDay. Select ten regions and a single run can fill the map with ten regions' worth of loot, and a designer cannot say how much may appear in total. Let the action take an optional overall limit for one run, shared fairly between the selected regions instead of going to whichever come first. Loot held back by the limit must not be used up from a region's pool. With no limit set, regions keep their present odds and daily maximum, though the exact sequence of random rolls may differ.

The action works region by region. Inside the loop over regionNodes.Keys it builds a lootTypeList, sets numLoots to the smaller of region.maxLootPerDay and the number of free nodes, and rolls that many times before moving on to placement for the same region. Nothing carries over from one region to the next, so no line knows how much loot the run has produced so far. The total is simply the sum of what each region gives.

That makes the overall amount depend on how many regions are selected. Take two regions with maxLootPerDay 3, ten free nodes each and a pool holding only one real loot type with five draws left. Today each region makes three draws, every draw hits, and the run yields six pieces of loot. Adding a third such region gives nine. The only way to lower that is to lower each region's own maximum, which also changes what the region gives when it is selected alone.

The smallest fix would be a counter that stops the existing loop once a total is reached. I don't like what that does to distribution. With a limit of 3 and the two regions above, the region that comes first in regionNodes.Keys would take all three and the other would get nothing, very likely in the same way on every run. Shuffling the keys first would make the favourite random, but one region could still swallow the whole allowance.

Trimming afterwards, by drawing as now and discarding the surplus, is worse. The header comment says each draw is recorded so that the pool shrinks from one run to the next. Loot that is drawn and then thrown away would still be missing from the pool later, and the player would never have seen it. The limit therefore has to act before a draw is made, not after.

So I split the work into three steps: collect what each selected region brings, let the regions take turns drawing one at a time, then place what was drawn. The collecting step stays where it is and ends by storing a RegionLootPool with the region, its free nodes, its usage list, the draws it may still make and the size of its remaining pool. The formula for the draws is unchanged, Mathf.Min of region.maxLootPerDay and the free node count, so each region keeps its own ceiling.

The drawing step loops while some pool has drawsLeft above zero and the limit has room. In each round every pool with draws left makes one. The limit is checked again before each single draw, because a round can reach it halfway through. When a limit is set I shuffle the pools once beforehand, so that the odd piece left over in the last round does not always go to the same regions. Without a limit the order of the turns has no bearing on any region's odds, so I leave the order alone there.

With maxTotalLoot at 4, the two example regions go one each, then one each again, and the run stops at two and two. Each still has one entry in drawsLeft, but that draw is never made, so nothing is taken from the pool for it. With the limit at 3, the region that comes first after the shuffle gets two and the other gets one. With maxTotalLoot at 0, limited is false and the loop runs three rounds, giving six as it does today.

None needs a decision. The present comment says a None draw uses up a draw and a pool slot but places nothing. I keep that, and I don't count it towards the limit, since the limit is about loot that appears on the map. If a region has four None draws and three of a real type left, a None result takes its remainingChances from 7 to 6 and its drawsLeft down by one, while totalDrawn stays put. A run can therefore end below the limit when the regions are unlucky, which is right for an upper bound.

Termination follows from drawsLeft. Every turn lowers it by one whether or not the roll finds a loot type, so an empty pool just spends its turns without result, as it spends its loop iterations now. A maxLootPerDay of zero gives a drawsLeft of zero, and the pool is skipped from the start. A negative overall limit falls into the same branch as zero, meaning no limit, and the tooltip says so.

The remaining pool size has to survive between turns, because a region now rolls once, waits and rolls again. I read it into the existing local at the start of the turn and store it back on the pool once a draw lands. The used list is the same list object throughout, so its updates carry over by themselves. The roulette itself keeps its logic, and the weights a region sees on its second turn are the ones it sees on its second iteration today.

Splitting collection from placement has one side effect to deal with. Free nodes are now gathered for all regions before any loot goes down, whereas today one region is finished before the next is examined. If a node ever belonged to two regions, it could be handed out twice. I think regions probably do not overlap, but filtering each pool's nodes with HasLoot just before placement costs a single line and keeps the old protection. The other visible effect is the order of random calls: all draws now come before all placements, so a fixed seed gives a different map even without a limit, although the odds within each region are the same.

The limit counts drawn loot, not finished placements. If a loot type turned out to have nothing to spawn, it would still take a share of the limit, so the run would stay under it and never go over. Counting at placement would mean drawing more to make up the difference, and that mixes the steps up again for a case that probably points to a data mistake anyway. The new field is a plain int beside lifespanTurns and Reset sets it to 0. Saved state machines that lack the value should load it as zero too, which means no limit, but that should be checked in the editor.

A test should pin down four things. With no limit, each region never exceeds the smaller of its daily maximum and its free nodes. With a limit, the total never passes it, and regions with pools free of None differ by at most one piece while all of them still have draws left. Usage recorded for a region grows only by the draws it really made, so a limit of 1 across several None-free regions records a single draw in all. Lastly, a pool full of None uses up its turns and ends without placing anything.

@@ -1,9 +1,10 @@
 /*
  * Fills the selected regions with random loot. For each region it works out how many draws remain
  * in the region's loot pool, which is the spawn chances minus the usage recorded on
- * WorldMap.current. It then makes up to maxLootPerDay weighted draws without replacement and
- * places each non-None result on a different random free node. Each draw is recorded, so the pool
- * shrinks from one run to the next.
+ * WorldMap.current. The regions then take turns making weighted draws without replacement, up to
+ * maxLootPerDay each, until every region is done or maxTotalLoot is reached. Each non-None result
+ * goes on a different random free node of its region. Each draw is recorded, so the pool shrinks
+ * from one run to the next.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 		public bool excludePlayerNode;		
 		[Tooltip("How long in turns does this encounter stay on the map?")]
 		public int lifespanTurns;
+		[Tooltip("Most loot to place across all selected regions in one run; 0 or less means no overall limit. Regions take turns, so the limit is shared out between them.")]
+		public int maxTotalLoot;
+
+		// What one region brings to the draw, and what it has drawn so far in this run.
+		private class RegionLootPool
+		{
+			public MapRegionRecord region;
+			public List<BC.MapNode> spawnableNodes;
+			// Usage per loot type; entry i belongs to loot type i.
+			public List<int> used;
+			// Draws the region may still make in this run.
+			public int drawsLeft;
+			// Draws left in the region's loot pool, over all loot types.
+			public int remainingChances;
+			public List<BCDungeon.ELootType> drawnLoot = new List<BCDungeon.ELootType>();
+		}
 
 		public override void Reset()
 		{
@@ -38,6 +55,7 @@
 			useAveragePartyLevel = true;
 			excludePlayerNode = true;
 			lifespanTurns = 1;
+			maxTotalLoot = 0;
 		}
 
 		public override void OnEnter()
@@ -52,6 +70,8 @@
 
 			string[] tagsArray = nodeTags.Split(',');
 
+			var pools = new List<RegionLootPool>();
+
 			foreach (var key in BC.WorldMap.current.regionNodes.Keys)
 			{
 				if (regionsArray != null && !regionsArray.Contains(key))
@@ -84,13 +104,42 @@
 				for(int i = 0; i < used.Count; ++i)
 					totalLootLeft -= used[i];
 
-				List<BCDungeon.ELootType> lootTypeList = new List<BCDungeon.ELootType>();
-				// Capped by the number of free nodes, since each loot needs a node of its own.
-				int numLoots = Mathf.Min(region.maxLootPerDay, spawnableNodes.Count);
-
-				int remainingChances = totalLootLeft;
-				while (numLoots-- > 0)
+				pools.Add(new RegionLootPool
 				{
+					region = region,
+					spawnableNodes = spawnableNodes,
+					used = used,
+					// Capped by the number of free nodes, since each loot needs a node of its own.
+					drawsLeft = Mathf.Min(region.maxLootPerDay, spawnableNodes.Count),
+					remainingChances = totalLootLeft
+				});
+			}
+
+			bool limited = maxTotalLoot > 0;
+
+			// Random turn order, so that the last loot under a tight limit does not always go to
+			// the same regions.
+			if (limited)
+				pools = pools.OrderBy(p => UnityEngine.Random.value).ToList();
+
+			// Each round gives every region one draw. Stopping before a draw, rather than dropping
+			// its result, keeps loot held back by the limit in the region's pool.
+			int totalDrawn = 0;
+			while (pools.Exists(p => p.drawsLeft > 0) && (!limited || totalDrawn < maxTotalLoot))
+			{
+				foreach (var pool in pools)
+				{
+					if (limited && totalDrawn >= maxTotalLoot)
+						break;
+
+					if (pool.drawsLeft <= 0)
+						continue;
+
+					pool.drawsLeft--;
+
+					var region = pool.region;
+					List<int> used = pool.used;
+					int remainingChances = pool.remainingChances;
 					int currentLeft = 0;
 					// Roulette draw: walks the loot types in index order and adds up each type's
 					// remaining count, which is its chance minus used. With remaining counts of 4,
@@ -111,13 +160,27 @@
 							remainingChances--;								
 							used[i]++;
 							used[i] = Math.Min(used[i], region.lootSpawnChances[lootType]);
-							// A None draw uses up a draw and a pool slot but places nothing.
+							pool.remainingChances = remainingChances;
+							// A None draw uses up a draw and a pool slot but places nothing, so it
+							// does not count towards maxTotalLoot.
 							if (lootType != BCDungeon.ELootType.None)
-								lootTypeList.Add(lootType);
+							{
+								pool.drawnLoot.Add(lootType);
+								totalDrawn++;
+							}
 							break;
 						}
 					}
 				}
+			}
+
+			foreach (var pool in pools)
+			{
+				var region = pool.region;
+				var lootTypeList = pool.drawnLoot;
+				// The nodes were gathered before any loot was placed, so leave out those that
+				// another region has filled since.
+				var spawnableNodes = pool.spawnableNodes.Where(n => !n.HasLoot()).ToList();
 
 				for (int i = 0; i < lootTypeList.Count; ++i)
 				{
